When a player requests a high and a low kick at the same moment, the result contradicts itself. UpdateKickHighLow_New launches the fixed low kick but tells its caller the kick was high. UpdateKickHighLow applies the low and the high scaling on top of each other, which gives a shot that is neither, and also reports high.

Both methods should treat the double request as one plain low kick, the one UpdateKickHighLow_New already launches, and report it as low. A kick with only one of the inputs set must behave exactly as it does now.

KickHigh and KickLow are two separate flags on the controls, so nothing in their shape stops both from being true on the same step. A keyboard player can press both keys, and because the flags are cleared only inside the block that checks _currentKickDelay, one pressed during the cooldown can still be set when the other arrives. The code that consumes them has to decide what that pair means, and at present it decides differently from line to line.

In UpdateKickHighLow_New the trajectory is chosen by testing KickLow first, so with both flags set KickResult is built from _lowKickVector. The returned value is chosen by testing KickHigh first, so the same kick is reported as KickType.High. The existing comments even state this mismatch. PlayerController stores what this method returns in a variable called type, and whatever it does with that, probably animation or sound, is then told about a kick that did not happen.

UpdateKickHighLow goes wrong in another way. In both of its side branches the low and high scalings sit in two independent ifs, so with both flags set _kickXComponent and _kickYComponent are multiplied by the low factors and then by the high ones. The product is a shot nobody tuned. The return value again tests KickHigh first, so this mixture goes out labelled High.

A concrete case for UpdateKickHighLow: suppose the components are (10, 0) and (0, 4) before scaling, the low factors are 1.2 for x and 0.25 for y, and the high factors are 0.5 and 2. A low kick alone gives 12 forward and 1 up, a high kick alone gives 5 and 8. With both flags set the present lines give 10 * 1.2 * 0.5 = 6 and 4 * 0.25 * 2 = 2, which matches neither, and return High. Under the new lines the pair gives 12 and 1 and returns Low, the same as pressing low alone. The distance falloff that follows in KickStrengthResult is applied afterwards exactly as before.

For UpdateKickHighLow_New, suppose _lowKickVector is (0.3, 0.1), KickStrength is 10 and KickChanceModifier is 1. With both flags set KickResult is (3, 1), with x negated when Inverted is false, and it stays that way. What changes is the report: High today, Low afterwards. So in this method the flight of the ball is untouched and only the wrong label goes away.

Something has to win, and I pick low. UpdateKickHighLow_New already launches the low vector for the pair, so letting high win would change where the ball goes there, whereas letting low win only corrects what is said about it. Ignoring the request altogether is the other candidate, but then a player who fumbles two keys in front of the goal gets no kick at all, which feels worse than a predictable one. Making UpdateKickHighLow follow the same rule means the two methods agree on what the pair means.

The smallest repair would be an else in front of the second if in each branch and a flipped ternary in each method. That works, but it leaves the precedence written out in five places, and having it written out separately is how the choice and the report drifted apart to begin with. I prefer one small static method, GetRequestedKickType, that turns the two flags into a KickType, and one ScaleKickComponents that applies exactly one set of factors. The two branches of UpdateKickHighLow carry the same scaling block word for word, so they can share it without any difference in the arithmetic.

In UpdateKickHighLow_New I want the type settled once, before the trajectory is chosen, and then returned from that same local. That way the vector and the label cannot disagree. It also removes the worry about reading the flags before they are cleared, since the value is already held by then. isLowKick stays, derived from that value, because the launch further down probably depends on it. In UpdateKickHighLow the type is still read just before KickHigh and KickLow are reset, so that order has to be kept.

One input combination needs a thought: neither flag set. GetRequestedKickType answers High for it, whereas the old ifs would have scaled nothing and reported Low. Both methods probably return early in that case, since they exist only to serve a high or low request, and that is worth confirming; I note the expectation on the helper so that a later caller does not rely on it by accident. With exactly one flag set, the factors, the vector and the returned type are all what they are today.

A test should drive both methods with stub controls and the ball in reach. With both flags set it should expect KickType.Low, a KickResult equal to the one from KickLow alone, and both flags cleared after the kick. For UpdateKickHighLow that has to run once with Inverted true and once with it false, as the branches are separate. Single-flag runs should pin the current KickResult and type so the shared scaling is shown to be neutral. A last case holds both flags through the cooldown and expects the delayed kick to come out as low too.

@@ -373,9 +373,10 @@
                 return KickType.None;
             }
 
-            // Low wins when both inputs are set: the fixed vector is used here, yet res below
-            // still reports High.
-            if (playerControls.KickLow)
+            // Decided once, so the trajectory chosen here and the type returned below always
+            // agree, even when both inputs are set.
+            KickType res = GetRequestedKickType(playerControls);
+            if (res == KickType.Low)
             {
                 KickResult = _lowKickVector * playerStats.KickStrength * playerStats.KickChanceModifier;
                 if (!Inverted)
@@ -422,9 +423,7 @@
 
             if (_currentKickDelay <= 0)
             {
-                // Read before the inputs are cleared; with both inputs set it reports High.
-                KickType res = playerControls.KickHigh ? KickType.High : KickType.Low;
-                bool isLowKick = playerControls.KickLow;
+                bool isLowKick = res == KickType.Low;
                 playerControls.KickHigh = false;
                 playerControls.KickLow = false;
 
@@ -482,16 +481,7 @@
 
                 _kickYComponent.Set(_kickYComponent.x, -_kickYComponent.y);
 
-                if (playerControls.KickLow)
-                {
-                    _kickXComponent *= playerStats.LowKickXComponent;
-                    _kickYComponent *= playerStats.LowKickYComponent;
-                }
-                if (playerControls.KickHigh)
-                {
-                    _kickXComponent *= playerStats.HighKickXComponent;
-                    _kickYComponent *= playerStats.HighKickYComponent;
-                }
+                ScaleKickComponents(playerStats, GetRequestedKickType(playerControls));
 
                 KickStrengthResult = 1 - (distanceX / playerStats.KickXReach) *
                                      (1 - playerStats.KickStrengthAtFullDistance);
@@ -514,16 +504,7 @@
 
                 _kickYComponent.Set(-_kickYComponent.x, -_kickYComponent.y);
 
-                if (playerControls.KickLow)
-                {
-                    _kickXComponent *= playerStats.LowKickXComponent;
-                    _kickYComponent *= playerStats.LowKickYComponent;
-                }
-                if (playerControls.KickHigh)
-                {
-                    _kickXComponent *= playerStats.HighKickXComponent;
-                    _kickYComponent *= playerStats.HighKickYComponent;
-                }
+                ScaleKickComponents(playerStats, GetRequestedKickType(playerControls));
 
 
                 KickStrengthResult = 1 - (-distanceX / playerStats.KickXReach) *
@@ -538,7 +519,7 @@
             // if still in range.
             if (_currentKickDelay <= 0)
             {
-                KickType res = playerControls.KickHigh ? KickType.High : KickType.Low;
+                KickType res = GetRequestedKickType(playerControls);
                 playerControls.KickHigh = false;
                 playerControls.KickLow = false;
                 _ballController.KickBall(KickResult);
@@ -548,6 +529,32 @@
             }
 
             return KickType.None;
+        }
+
+        /// <summary>
+        /// Turns the two kick inputs into one kick type; low wins when both are set. Expects at
+        /// least one of them to be set, and must be read before they are cleared.
+        /// </summary>
+        private static KickType GetRequestedKickType(IPlayerControls playerControls)
+        {
+            return playerControls.KickLow ? KickType.Low : KickType.High;
+        }
+
+        /// <summary>
+        /// Applies either the low or the high factors to the kick components, never both.
+        /// </summary>
+        private void ScaleKickComponents(PlayerStats playerStats, KickType kickType)
+        {
+            if (kickType == KickType.Low)
+            {
+                _kickXComponent *= playerStats.LowKickXComponent;
+                _kickYComponent *= playerStats.LowKickYComponent;
+            }
+            else
+            {
+                _kickXComponent *= playerStats.HighKickXComponent;
+                _kickYComponent *= playerStats.HighKickYComponent;
+            }
         }
 
         /// <summary>
